Choosers can only be looked up by a name the caller already knows. Nothing tells which choosers the configured layer directories actually hold, so an admin page, or a check that every chooser definition loads, has to keep its own list of names, and that list drifts as files come and go.

Please make it possible to ask for the available chooser names. The list should be sorted, hold each name once even when several layers define it, and contain names that loading accepts. Files in sub directories can be left out, and a missing layer directory should not be an error. Loading by name must behave as it does today.

Everything here starts from a chooser name. GetXMLChooserFilePath takes that name and an extension, walks the ChooserLayers from the environment configuration, maps each layer to a directory and returns the first file that exists there. The repository passes in a name from its context data, and a test loads "Branch" by spelling it out. Nothing goes the other way, from the configured directories to the names they hold, so any code that wants all choosers has to repeat the layer walk or hard-code a list.

The listing belongs next to that lookup because it has to agree with it: a name it returns must be one that ParseAndLoadChooserXML can resolve. That means using the same layers, the same MapPath call and the same extension. The extension is currently written as ".xml" twice, in the call from the loader and as the default of the ext parameter. A third copy in the listing would be easy to forget, so I put it in one private constant, ChooserFileExtension, and use it in all three. The value does not change, so neither does lookup.

I return plain names and not file paths or deserialized GenericLookUpControl objects. A name is what the loader takes, and the loader already hands back the path through its out parameter. Deserializing every file just to list it would be slow, and I would have to decide what to do with a file that fails to parse. A broken definition should appear in the list anyway, since a check that loads every chooser wants to find exactly that one.

Layers overlap by design: the lookup returns from the first layer that has the file, so a later file with the same name is never loaded. The list must therefore show such a name once. I collect names in a SortedSet with StringComparer.OrdinalIgnoreCase, which removes duplicates and gives a stable order in one go. Adding a name that is already there leaves the first one in place, so the spelling comes from the winning layer. Ignoring case fits the Windows file system this most likely runs on. I also leave a comment at the lookup's return, because the two methods now depend on the same precedence.

Take two layers as an example, the first with Branch.xml, Item.xml and Item.xml_old, the second with branch.xml and Vendor.xml. Today a caller can ask for "Vendor" and get the file from the second layer, but only if it already knows that name. With the new method, GetAvailableChooserNames gives Branch, Item and Vendor, in that order. Asking for "Vendor" still resolves to the same file, and asking for "Branch" still resolves to the first layer.

Item.xml_old is in the example for a reason. On the .NET Framework, a search pattern with a three-character extension also matches longer extensions that begin with it, so "*.xml" can return that backup file. Without a second test it would show up as Item, even in a directory where no real Item.xml exists, and loading it would then fail. So I compare the extension exactly, apart from case. A file called just ".xml" has an empty name, which the loader treats as an error, so I skip that as well.

A layer whose directory does not exist is harmless in the lookup, because File.Exists is simply false there and the loop goes on. Directory.GetFiles would throw instead, so I check the directory first and move on to the next layer. If no layer holds anything, the result is an empty list and not null. Sub directories stay out: I only promise the files directly in a layer, and the summary says so.

A test should set up two layers that share a name and pin down the single entry, the order and the absence of the backup file. It should also cover a layer pointing at a missing directory. The most useful one passes every returned name to ParseAndLoadChooserXML and asserts that the path it gives back is not empty, which ties the listing to the lookup.

@@ -24,6 +24,9 @@
     {
         private static Logger _loggerObj = LogManager.GetCurrentClassLogger();
 
+        // Extension of the files that define a chooser. Used for both lookup and listing.
+        private const string ChooserFileExtension = ".xml";
+
         /// <summary>
         /// Set the Custom Property for given Column
         /// </summary>
@@ -103,7 +106,7 @@
             GenericLookUpControl  chooserControl = null;
             if (!String.IsNullOrEmpty(chooserName))
             {
-                string filePath = GetXMLChooserFilePath(chooserName, ".xml");
+                string filePath = GetXMLChooserFilePath(chooserName, ChooserFileExtension);
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     chooserXMLFilePath = filePath;
@@ -131,12 +134,44 @@
         }
 
         /// <summary>
+        /// Lists the names of the Choosers found in the Configured paths, sorted by name.
+        /// Each name can be passed to ParseAndLoadChooserXML. The XML itself is not read here.
+        /// Only files directly in a layer directory are listed, not those in sub directories.
+        /// </summary>
+        /// <returns>Chooser names without extension, or an empty list if there are none.</returns>
+        public static IList<string> GetAvailableChooserNames()
+        {
+            // A name present in several layers is listed once, spelled as in the first of them.
+            SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SimpleLayerItem layer in EnvironmentConfig.Instance.ChooserLayers)
+            {
+                string path = HostingEnvironment.MapPath(layer.Path);
+                if (!System.IO.Directory.Exists(path))
+                {
+                    continue;
+                }
+                foreach (string filePath in System.IO.Directory.GetFiles(path, "*" + ChooserFileExtension))
+                {
+                    // The search pattern can also match longer extensions such as ".xml_old",
+                    // so the extension is compared again.
+                    string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                    string ext = System.IO.Path.GetExtension(filePath);
+                    if (name.Length > 0 && String.Equals(ext, ChooserFileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return new List<string>(names);
+        }
+
+        /// <summary>
         /// Look for the Chooser with Given Name in the Configured path
         /// </summary>
         /// <param name="chooserName"></param>
         /// <param name="ext"></param>
         /// <returns></returns>
-        private static string GetXMLChooserFilePath(string chooserName, string ext = ".xml")
+        private static string GetXMLChooserFilePath(string chooserName, string ext = ChooserFileExtension)
         {
             foreach (SimpleLayerItem layer in EnvironmentConfig.Instance.ChooserLayers)
             {
@@ -148,6 +183,8 @@
                 // Path.Combine returns a rooted second argument unchanged.
                 if (IsWithinDirectory(path, filePath) && File.Exists(filePath))
                 {
+                    // The first layer that has the file wins. GetAvailableChooserNames relies on
+                    // the same order.
                     return filePath;
                 }
              }
